SetTrack works out a bounding box for the track and stores it in the Content object, but GetMinLongitude, GetMaxLongitude, GetMinLatitude and GetMaxLatitude ignore it. They return 0, which reads as success, and never write to the caller's variable, so the caller goes on with whatever value was there before.

Make the four getters report the stored bounding box of the current track. Setting a null track should reset the box to zeros, so the getters never answer with a previous track's extent. Coordinates that are not valid should still come out as 0.0.

The four getters for the extent of a Content object are empty. Each takes a double pointer, does nothing with it and returns 0. A caller that treats 0 as success has no way to notice that nothing was delivered, because its own variable keeps the value it had before the call. If that variable was never initialised, the caller goes on with an arbitrary number as a longitude or latitude.

The data the getters should deliver already exists. SetTrack takes the bounding box of the polygon it has filled and writes four doubles into the object: northwest latitude at offset 40, northwest longitude at 48, southeast latitude at 56 and southeast longitude at 64. So the writing half is in place and the reading half is missing. The need is to connect the two, not to compute anything new.

The mapping deserves care, because the box is stored by corner and the getters ask by minimum and maximum. The northwest corner carries the largest latitude and the western longitude, and the southeast corner carries the smallest latitude and the eastern longitude. GetMinLongitude therefore reads offset 48, GetMaxLongitude reads 64, GetMinLatitude reads 56 and GetMaxLatitude reads 40. Pairing the first stored latitude with the minimum would be an easy mistake, and it would turn the box upside down.

To make that mistake harder I name the four offsets after compass directions and use the names on both sides. Literal offsets are the habit in this code, and for a value that is only written they do little harm. Once the same four numbers are written in one method and read in four others, a typo in any one of them silently swaps two coordinates. TrackWestOffset in GetMinLongitude can be checked at a glance, while a bare 48 cannot.

Take a track whose box has its northwest corner at latitude 60, longitude 10 and its southeast corner at latitude 55, longitude 20. SetTrack stores 60, 10, 55 and 20 at the four offsets. Today a caller that presets its variable to -1 and calls GetMinLongitude gets the return value 0 and still holds -1, and the other three getters behave the same way. With the getters reading the box, the minimum longitude is 10, the maximum longitude 20, the minimum latitude 55 and the maximum latitude 60, each still with the return value 0.

Reading the box exposes a second problem. The comment on SetTrack says that a null track leaves all four fields unchanged. While none of these getters reads the fields, that goes unnoticed through them. As soon as they do, a Content that had the track above and is then given a null track would keep answering 10, 20, 55 and 60 for a track it no longer has. That is worse than an empty answer, because the numbers look entirely plausible.

I therefore let a null track write 0.0 into all four fields. Zero is already the value SetTrack stores for a coordinate whose Valid flag is false, so I am extending an existing convention and not inventing one. In the example, the getters give 0.0 four times after the null track. This is a deliberate change for anyone who passes null and expects the old box to survive, and the comment on SetTrack has to say so.

The weakness of zero is that it cannot be told apart from a real position on the equator or the prime meridian. I considered returning a different code from the getters when there is no box, but that needs somewhere to remember the fact, and the object is a native layout with fixed offsets that I should not extend from here. Storing NaN would be another way, but it would change what is stored for invalid coordinates, and other readers of those fields may exist. Keeping 0.0 is the compatible choice.

Another option is to have the getters compute the box when asked. They receive only the Content pointer and the output pointer, and the track is not among the things SetTrack stores in these lines; only the four resulting doubles are. Keeping the track reachable would mean another handle with its own lifetime, just to repeat work that is already finished. Reading four stored doubles is simpler and cannot fail halfway.

On the writing side, the four assignments each repeat the same conditional: test Valid, then convert with ToDouble, else 0.0. I move that rule into a small helper that takes one GeographicCoordinate, and a second helper stores all four values together. The null case and the normal case then go through the same store, so they cannot drift apart. The converted values are exactly those of today.

There is a small gain in the order of events as well. At present each field is written as soon as its own coordinate has been converted, so an exception from the third coordinate would leave a new north and west beside an old south and east. When the four values are arguments of one call, they are all evaluated before the first write. If a conversion throws, the previous box stays whole, and the exception still reaches the caller as it does now.

Some cases I leave as they are. For a box that crosses the 180 degree meridian, the western longitude can be larger than the eastern one, for example 170 and -170, if the polygon class represents it that way. The getters would then report a minimum above the maximum. Sorting the two would describe the opposite side of the globe, so I pass the stored values through. How BoundingBox behaves for a track without any usable position still has to be checked; that path is the same as before.

Two more points concern callers. The getters now write through the pointer without testing it, so passing null no longer ends quietly with 0. An output argument is meant to receive a value, and I see no use in asking for a coordinate without a place to put it. Also, a Content that has never been given a track reports whatever its construction left in the four fields. Those are probably zeros, but that should be confirmed where the object is created.

A test should use a track whose four extremes are all different, such as 60, 10, 55 and 20, so that any swapped offset shows up, and it should preset each output to NaN to prove that it was written. It should then set a null track on the same object and expect 0.0 from all four getters. A further case with one invalid coordinate should give 0.0 for that side only, and every call should still return 0.

@@ -5,7 +5,8 @@
  * lifetime. Each Content object keeps a GCHandle slot at offset 36 that links the native object to
  * a managed IContent. SetContent and ClearContent retarget that handle, GetStartDate and
  * GetStopDate read times through it, and SetTrack writes a waypoint bounding box into four doubles
- * at offsets 40 to 64. AllocHandle must fill the slot before any retarget or read, and FreeHandle
+ * at offsets 40 to 64, from which the minimum and maximum latitude and longitude getters answer.
+ * AllocHandle must fill the slot before any handle retarget or read, and FreeHandle
  * releases it once. The interface query helpers hold a critical section at offset 44 for the whole
  * query.
  */
@@ -273,11 +274,20 @@
         return;
     }
 
+    // Offsets of the four doubles in a Content object that hold the bounding box of its track.
+    // SetTrack writes them and the latitude and longitude getters read them, so both sides have to
+    // agree on which edge of the box lives where.
+    private const int TrackNorthOffset = 40;
+    private const int TrackWestOffset = 48;
+    private const int TrackSouthOffset = 56;
+    private const int TrackEastOffset = 64;
+
     /// <summary>
     /// Gathers waypoint positions from every group into a polygon and stores its bounding box as
     /// doubles. Offsets 40 and 48 get the northwest latitude and longitude, and 56 and 64 get the
     /// southeast latitude and longitude. Any coordinate whose Valid flag is false is written as
-    /// 0.0, and a null track leaves all four fields unchanged.
+    /// 0.0, and a null track resets all four fields to 0.0. GetMinLongitude, GetMaxLongitude,
+    /// GetMinLatitude and GetMaxLatitude report the stored values.
     /// </summary>
     internal static unsafe void SetTrack(Content* _this, IWaypointSet track)
     {
@@ -323,31 +333,41 @@
                     groupEnumerator.Dispose();
             }
 
-            *(double*)((nint)_this + 40) = ((GeographicCoordinate)polygon.BoundingBox.NorthwestPosition
-                .Latitude).Valid
-                ?
-                ((GeographicCoordinate)polygon.BoundingBox.NorthwestPosition.Latitude).ToDouble().Value
-                :
-                0.0;
-            *(double*)((nint)_this + 48) = ((GeographicCoordinate)polygon.BoundingBox.NorthwestPosition
-                .Longitude).Valid
-                ?
-                ((GeographicCoordinate)polygon.BoundingBox.NorthwestPosition.Longitude).ToDouble().Value
-                :
-                0.0;
-            *(double*)((nint)_this + 56) = ((GeographicCoordinate)polygon.BoundingBox
-                .SoutheastPosition.Latitude).Valid
-                ?
-                ((GeographicCoordinate)polygon.BoundingBox.SoutheastPosition.Latitude).ToDouble().Value
-                :
-                0.0;
-            *(double*)((nint)_this + 64) = ((GeographicCoordinate)polygon.BoundingBox
-                .SoutheastPosition.Longitude).Valid
-                ?
-                ((GeographicCoordinate)polygon.BoundingBox.SoutheastPosition.Longitude).ToDouble().Value
-                :
-                0.0;
-        }
+            // All four values are converted before the first one is stored, so an exception from a
+            // coordinate leaves the previous box whole.
+            StoreTrackBounds(_this,
+                CoordinateOrZero((GeographicCoordinate)polygon.BoundingBox.NorthwestPosition.Latitude),
+                CoordinateOrZero((GeographicCoordinate)polygon.BoundingBox.NorthwestPosition.Longitude),
+                CoordinateOrZero((GeographicCoordinate)polygon.BoundingBox.SoutheastPosition.Latitude),
+                CoordinateOrZero((GeographicCoordinate)polygon.BoundingBox.SoutheastPosition.Longitude));
+        }
+        else
+        {
+            // Without a track there is no extent to report; keeping the old box would let the
+            // getters answer for a track that is no longer set.
+            StoreTrackBounds(_this, 0.0, 0.0, 0.0, 0.0);
+        }
+    }
+
+    /// <summary>
+    /// Converts a coordinate to a double, or gives 0.0 when its Valid flag is false.
+    /// </summary>
+    private static double CoordinateOrZero(GeographicCoordinate coordinate)
+    {
+        return coordinate.Valid ? coordinate.ToDouble().Value : 0.0;
+    }
+
+    /// <summary>
+    /// Writes the four edges of the track's bounding box into the object. North and south are
+    /// latitudes, west and east are longitudes; the parameters follow the order of the fields.
+    /// </summary>
+    private static unsafe void StoreTrackBounds(Content* _this, double north, double west, double south, double east)
+    {
+        *(double*)((nint)_this + TrackNorthOffset) = north;
+        *(double*)((nint)_this + TrackWestOffset) = west;
+        *(double*)((nint)_this + TrackSouthOffset) = south;
+        *(double*)((nint)_this + TrackEastOffset) = east;
+        return;
     }
 
     /// <summary>
@@ -371,23 +391,41 @@
         return 0;
     }
 
+    /// <summary>
+    /// Reports the western edge of the box stored by SetTrack and returns 0. The stored value is
+    /// passed through as it is, so for a box across the 180 degree meridian it can be larger than
+    /// the maximum longitude.
+    /// </summary>
     internal static unsafe int GetMinLongitude(Content* _this, double* pMinLongitude)
     {
+        *pMinLongitude = *(double*)((nint)_this + TrackWestOffset);
         return 0;
     }
 
+    /// <summary>
+    /// Same as GetMinLongitude, but reports the eastern edge.
+    /// </summary>
     internal static unsafe int GetMaxLongitude(Content* _this, double* pMaxLongitude)
     {
+        *pMaxLongitude = *(double*)((nint)_this + TrackEastOffset);
         return 0;
     }
 
+    /// <summary>
+    /// Reports the southern edge of the box, which is the latitude of its southeast corner.
+    /// </summary>
     internal static unsafe int GetMinLatitude(Content* _this, double* pMinLatitude)
     {
+        *pMinLatitude = *(double*)((nint)_this + TrackSouthOffset);
         return 0;
     }
 
+    /// <summary>
+    /// Reports the northern edge of the box, which is the latitude of its northwest corner.
+    /// </summary>
     internal static unsafe int GetMaxLatitude(Content* _this, double* pMaxLatitude)
     {
+        *pMaxLatitude = *(double*)((nint)_this + TrackNorthOffset);
         return 0;
     }
 
